In the holidays form, pressing OK with a row that has no date raises no objection, so a non-working day without a day goes on to be saved. Such a row also throws off the duplicate warning: the cursor lands on the wrong line when a dateless row sits above the duplicate. OK should refuse a row without a date, say so, and put the cursor on the row at fault.

The validation loop in `btnOk_Click` only looks at rows whose `date` is not `DBNull.Value`. Everything else falls through silently, and once the loop ends the method opens its connection to save. A dateless row is easy to produce, because the add button puts `vDataTable.NewRow()` straight into the table with a null date. If the user never fills it in, nothing here stops it. Either it probably ends up stored as a holiday with no day, or the database refuses it; neither helps the user.

The second symptom has the same cause. `vNumLine` is incremented inside the same condition, so it counts dated rows, yet it is used as an index into `grid.Rows`. Take three rows: one with no date, then 25/12/2025 twice. Today the first row is skipped with `vNumLine` still 0, the second row finds two matches, and the warning about 25/12/2025 puts the cursor on grid row 0, which is the empty one. With the new check the loop stops at row 0 because its date is missing, and the cursor goes to that same row. Once it is filled in or deleted, the duplicate is reported on its real line. For 01/01/2025 followed by a dateless row, the present loop finishes without complaint; the new one stops with the cursor on row 1.

I could just move the increment outside the condition, which would cure the cursor but still let the dateless row through. I could also quietly drop such rows before saving, but a row may carry a label the user typed while forgetting the date, and discarding that without a word is worse than asking. Refusing fits what the method already does for duplicates: `Dialogs.Stop`, move `grid.CurrentCell`, return. Since every row that gets past the check has a date, the increment then runs for each row and the counter equals the row's position in the table.

The date test has to come before the `Convert.ToDateTime` calls, since converting `DBNull` throws. The duplicate test keeps its filter and its message. If a table contains both faults, whichever comes first in row order is reported, one at a time as now. A dateless row already in the loaded data would also block a save until it is corrected or deleted, which I think is right. For the new message I follow the language order of the duplicate warning beside it. The index relies on the grid showing rows in table order, as the existing cursor move already does.

The comment in `btnAddItem_Execute` says the duplicate check skips rows with a null date, which stops being true, so it needs rewording. A test should pin down that a dateless row in first, middle or last position blocks the save and receives the cursor, that a duplicate pair still gives the same warning, and that a table of distinct dates goes through.

@@ -268,7 +268,8 @@
     private void btnAddItem_Execute(object sender, EventArgs e)
     {
       DataTable vDataTable = (DataTable)grid.DataSource;
-      // The new row starts with a null date. The OK duplicate check skips such rows.
+      // The new row starts with a null date. OK refuses to save until the date is filled in or the
+      // row is deleted.
       vDataTable.Rows.Add(vDataTable.NewRow());
     }
 
@@ -337,23 +338,27 @@
 
       DataTable vDtSource = (DataTable)grid.DataSource;
       int vNumLine = 0;
-      // Checks each dated row against the whole table. On the first date that matches more than
-      // one row, the user is warned, the cursor moves to a grid row and the save stops. vNumLine
-      // counts only rows that have a date.
+      // Every row must have a date, and that date must be unique in the table. On the first row
+      // that breaks either rule, the user is warned, the cursor moves to that row and the save
+      // stops. vNumLine counts every row, so it is also the row's index in the grid.
       foreach (DataRow vDrRow in vDtSource.Rows)
       {
-        if (vDrRow["date"] != DBNull.Value)
-        {
-          DataRow[] vDrRows = vDtSource.Select(string.Format("date = {0}", Api.DateTimeSelectString(Convert.ToDateTime(vDrRow["date"]))));
-          if (vDrRows.Length > 1)
-          {
-            Dialogs.Stop(Convert.ToDateTime(vDrRow["date"]).ToShortDateString() + _Divers.Iif_langue(Globals.Langue, " is a Duplicate Value !", " ist ein Duplikat Wert !", " est en double !"));
-            grid.CurrentCell = grid.Rows[vNumLine].Cells[0];
-            return;
-          }
-
-          vNumLine++;
-        }
+        if (vDrRow["date"] == DBNull.Value)
+        {
+          Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "The date is missing !", "Das Datum fehlt !", "La date est manquante !"));
+          grid.CurrentCell = grid.Rows[vNumLine].Cells[0];
+          return;
+        }
+
+        DataRow[] vDrRows = vDtSource.Select(string.Format("date = {0}", Api.DateTimeSelectString(Convert.ToDateTime(vDrRow["date"]))));
+        if (vDrRows.Length > 1)
+        {
+          Dialogs.Stop(Convert.ToDateTime(vDrRow["date"]).ToShortDateString() + _Divers.Iif_langue(Globals.Langue, " is a Duplicate Value !", " ist ein Duplikat Wert !", " est en double !"));
+          grid.CurrentCell = grid.Rows[vNumLine].Cells[0];
+          return;
+        }
+
+        vNumLine++;
       }
 
       using (MercatorSqlConnection vMsc = new MercatorSqlConnection(Globals.RepDataValue, true))
